Four work item keys, for Zusatzinformation, LernEintrag, BuchungsvorschlagVorschau and DigitaleBelegAnzeige, carry the warning that their work item does not exist only once per action. The warning is all a caller gets: there is one fixed string per kind and no agreed way to tell two live instances apart.

We want a single supported way to give each instance its own key, and to get from such a key back to its kind and its instance. Asking for an instance key for any other kind must fail clearly. All existing key values must stay exactly as they are.

The class is a list of fixed key strings, and for most work items one string per kind is probably all that is needed. Four constants are different by their own account. ZusatzinformationWorkItem, LernEintragWorkItem, BuchungsvorschlagVorschauWorkItem and DigitaleBelegAnzeigeWorkItem each carry the comment "Achtung - Gibt es nicht nur einmal pro action!", so an action can hold several of them at once.

That comment states a problem and offers no answer. If a caller uses DigitaleBelegAnzeigeWorkItem for two open displays, both get the identical string. A lookup by that string then cannot say which display is meant, and a container that insists on unique ids probably refuses the second one. A caller who notices the warning has to invent a suffix, and a second caller will probably invent a different one.

The rule belongs next to the constants, because this is where the distinction between the two groups is already recorded. What is missing is a form that code can use. I therefore want the list of the four kinds as data, one function that forms an instance key, and functions that read such a key again.

I consider adding numbered or otherwise varied constants for each kind and reject it. The number of instances depends on what the user opens, so no fixed set of constants is large enough. I also reject generating a random id inside the class. The caller usually knows what the instance stands for, and with an id of its own it can form the same key again later to find the work item. A caller who only needs uniqueness can still pass a fresh GUID as text.

The list is a private array, MultiInstanceKeys, which names the four constants. IsMultiInstanceKey searches it with Array.IndexOf, which compares strings by exact ordinal equality and accepts null as a value to search for. For four entries a hash set brings nothing, and the array needs only the System namespace that the file already imports.

CreateInstanceKey joins the kind, a separator and the caller's instance id. The separator is '#'. The values of the four constants consist of letters and dots only, so '#' can never occur within the kind part. A dot would be a poor choice, because it already separates the segments of every key and the boundary would be ambiguous.

Take DigitaleBelegAnzeigeWorkItem with two documents, "4711" and "4712". Under the present lines both displays have only the constant itself, so the two strings are equal. Under the new lines CreateInstanceKey returns the constant's value followed by "#4711" for the first and by "#4712" for the second. GetWorkItemKey returns DigitaleBelegAnzeigeWorkItem for both, and GetInstanceId returns "4711" and "4712" respectively.

An instance id may itself contain the separator. With LernEintragWorkItem and the id "A#1", the key ends in "#A#1". FindInstanceSeparator takes the first '#', which always stands directly after the kind, so GetInstanceId returns "A#1" complete. For that reason I do not need to forbid or escape any character in the id.

CreateInstanceKey throws an ArgumentException in two cases. The first is a kind outside the list, for example BuchenPnWorkItem, because a second key for a work item that is not marked as multiple would hide a mistake. The same check rejects a key that already has an instance part, so instance keys cannot be nested. The second case is a null or empty id, because the result would end in a bare separator and identify nothing.

The reading side is more tolerant, because a caller may walk through all work items of an action and pass every id it meets. FindInstanceSeparator returns -1 for null, for a string without '#', for a string whose first '#' is its last character, and for a string whose front part is not one of the four kinds. In all these cases GetWorkItemKey returns its argument unchanged and GetInstanceId returns null. A foreign id such as "abc#1" is therefore not mistaken for one of ours.

IsInstanceOf answers the question such a walk asks most often: does this id belong to a given kind? It compares the result of GetWorkItemKey with the kind by ordinal comparison. The plain constant also counts as belonging to its own kind. That matters because existing callers probably still register the first or only instance under the plain constant, and they should be found along with the others. A null id belongs to no kind.

The existing constants keep their names, types and values, so code that uses them today compiles and behaves as before. Nothing forces a caller over to instance keys. Whether the places that create these four work items should switch has to be checked separately, since each of them must choose an id that makes sense for it. Code that looks a work item up by the plain constant must switch together with the code that creates it.

The comments have to follow. The warning on each of the four constants stays and now says how to form the key of a single instance. The head comment of the file tells a maintainer that a new kind with several instances per action must also be entered in MultiInstanceKeys. That is the one weakness of a separate list: the comment on the constant and the entry in the array can drift apart, so I state the obligation where new keys are explained.

A test should pin the round trip for each of the four kinds, including an id that contains '#'. It should check that two different ids give different keys and that the same id gives the same key again. It should also cover both ArgumentException cases, the unchanged return of a plain constant and of "abc#1" from GetWorkItemKey, and IsInstanceOf returning true for the plain constant but false for an instance of another kind. Since the class is internal, the test assembly probably needs access to internals for this.

@@ -5,7 +5,9 @@
  * Torderel.Irw.BusinessComponents.Buchen, then an area segment such as Erfassung, Vorschlag,
  * DigiBeleg, Lerndatei, Common, Soforterfassung or Kontoumsatz, then the constant's own name. A
  * few keys sit under Fibu.Buchen, directly under Buchen, or under ApplicationComponents instead. A
- * new key should follow the pattern of its area.
+ * new key should follow the pattern of its area. A few WorkItems can exist more than once per
+ * action; their keys are also listed in MultiInstanceKeys, and CreateInstanceKey derives the key
+ * of a single instance from them. A new key of that sort has to be entered in the list as well.
  */
 using System;
 namespace Torderel.Irw.ApplicationComponents.Buchen.GlobalShares
@@ -16,6 +18,23 @@
     internal static class WorkItemConstants
     {
         /// <summary>
+        /// Separates the WorkItem key from the instance id in an instance key. It must not occur in
+        /// any of the keys listed in MultiInstanceKeys.
+        /// </summary>
+        private const char InstanceSeparator = '#';
+
+        /// <summary>
+        /// Keys of all WorkItems that can exist more than once per action.
+        /// </summary>
+        private static readonly String[] MultiInstanceKeys = new String[]
+        {
+            ZusatzinformationWorkItem,
+            LernEintragWorkItem,
+            BuchungsvorschlagVorschauWorkItem,
+            DigitaleBelegAnzeigeWorkItem
+        };
+
+        /// <summary>
         /// Key in the Erfassung area; its last segment repeats the constant name unchanged.
         /// </summary>
         internal const String FinreExtWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.FinreExtWorkItem";
@@ -124,11 +143,13 @@
 
         /// <summary>
         /// Achtung - Gibt es nicht nur einmal pro action!
+        /// Den Key einer einzelnen Instanz mit CreateInstanceKey bilden.
         /// </summary>
         internal const String ZusatzinformationWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Erfassung.ZusatzinformationWorkItem";
 
         /// <summary>
         /// Achtung - Gibt es nicht nur einmal pro action!
+        /// Den Key einer einzelnen Instanz mit CreateInstanceKey bilden.
         /// </summary>
         internal const String LernEintragWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Lerndatei.LernEintragWorkItem";
 
@@ -139,6 +160,7 @@
 
         /// <summary>
         /// Achtung - Gibt es nicht nur einmal pro action!
+        /// Den Key einer einzelnen Instanz mit CreateInstanceKey bilden.
         /// </summary>
         internal const String BuchungsvorschlagVorschauWorkItem = "Torderel.Irw.BusinessComponents.Buchen.Vorschlag.BuchungsvorschlagVorschauWorkItem";
 
@@ -149,6 +171,7 @@
 
         /// <summary>
         /// Achtung - Gibt es nicht nur einmal pro action!
+        /// Den Key einer einzelnen Instanz mit CreateInstanceKey bilden.
         /// </summary>
         internal const String DigitaleBelegAnzeigeWorkItem = "Torderel.Irw.BusinessComponents.Buchen.DigiBeleg.DigitaleBelegAnzeigeWorkItem";
 
@@ -260,5 +283,89 @@
         /// WorkItem for BuchenPnWorkItem
         /// </summary>
         internal const String BuchenPnWorkItem = "Torderel.Irw.BusinessComponents.Buchen.BuchenPnWorkItem";
+
+        /// <summary>
+        /// Tells whether WorkItems with this key can exist more than once per action.
+        /// </summary>
+        /// <param name="workItemKey">Key of the WorkItem, without an instance id</param>
+        /// <returns>true if instance keys can be created for the key, otherwise false</returns>
+        internal static bool IsMultiInstanceKey(String workItemKey)
+        {
+            return Array.IndexOf(MultiInstanceKeys, workItemKey) >= 0;
+        }
+
+        /// <summary>
+        /// Creates the key of a single instance of a WorkItem that can exist more than once per
+        /// action. The same arguments always give the same key.
+        /// </summary>
+        /// <param name="workItemKey">Key of the WorkItem, without an instance id</param>
+        /// <param name="instanceId">Id that is unique among the instances of this WorkItem</param>
+        /// <returns>The key of the instance</returns>
+        internal static String CreateInstanceKey(String workItemKey, String instanceId)
+        {
+            if (!IsMultiInstanceKey(workItemKey))
+            {
+                throw new ArgumentException("The WorkItem does not support several instances per action: " + workItemKey, "workItemKey");
+            }
+            if (String.IsNullOrEmpty(instanceId))
+            {
+                throw new ArgumentException("The instance id must not be empty.", "instanceId");
+            }
+            return workItemKey + InstanceSeparator + instanceId;
+        }
+
+        /// <summary>
+        /// Returns the WorkItem key an instance key was created from.
+        /// </summary>
+        /// <param name="key">Any key, with or without an instance id</param>
+        /// <returns>The WorkItem key, or the unchanged argument if it is no instance key</returns>
+        internal static String GetWorkItemKey(String key)
+        {
+            int position = FindInstanceSeparator(key);
+            return position < 0 ? key : key.Substring(0, position);
+        }
+
+        /// <summary>
+        /// Returns the instance id an instance key was created with.
+        /// </summary>
+        /// <param name="key">Any key, with or without an instance id</param>
+        /// <returns>The instance id, or null if the argument is no instance key</returns>
+        internal static String GetInstanceId(String key)
+        {
+            int position = FindInstanceSeparator(key);
+            return position < 0 ? null : key.Substring(position + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a key belongs to the given WorkItem. This holds for the WorkItem key itself
+        /// and for every instance key created from it.
+        /// </summary>
+        /// <param name="key">Any key, with or without an instance id</param>
+        /// <param name="workItemKey">Key of the WorkItem, without an instance id</param>
+        /// <returns>true if the key belongs to the WorkItem, otherwise false</returns>
+        internal static bool IsInstanceOf(String key, String workItemKey)
+        {
+            return key != null && String.Equals(GetWorkItemKey(key), workItemKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the separator of an instance key. The first one counts, because the instance id may
+        /// contain the character too.
+        /// </summary>
+        /// <param name="key">Any key, with or without an instance id</param>
+        /// <returns>Position of the separator, or -1 if the argument is no instance key</returns>
+        private static int FindInstanceSeparator(String key)
+        {
+            if (key == null)
+            {
+                return -1;
+            }
+            int position = key.IndexOf(InstanceSeparator);
+            if (position < 0 || position == key.Length - 1)
+            {
+                return -1;
+            }
+            return IsMultiInstanceKey(key.Substring(0, position)) ? position : -1;
+        }
     }
 }
